The code that toggles originalScene and phaseScene in the boss room is spelled out three times, so a future tweak to the switch can easily miss one place. Have the switch expressed once, with activation order and tolerance of unassigned objects unchanged.

The same pair of guarded SetActive calls stands in three places. Where mainBossCore and hasPhaseChanged are reset, and again after the PhaseChangeEvent handler is unregistered, originalScene is turned on and phaseScene off. At the phase change, next to the RotateSkybox call, the roles are reversed. Each copy repeats two null checks and two booleans, and a flipped true or false in any of them would leave both objects visible or both hidden without any error.

I want one small private method that takes the object to show and the object to hide. A method with a bool such as "phase active" is the obvious alternative, but it would have to fix one order for the two fields. The present code always activates the incoming object before it deactivates the outgoing one, whichever field that is: originalScene first on a reset, phaseScene first on a phase change. Passing the two objects as shown and hidden keeps that order in every case with no branch, and the call reads as what it does.

Both guards have to stay separate, because either field can be left unassigned. With originalScene assigned and phaseScene empty, a phase change today skips the activation and still turns originalScene off; the new call with phaseScene as shown and originalScene as hidden does the same. With both assigned, a reset gives originalScene active and phaseScene inactive before and after. If one object sits in both fields, it is switched on and then off, ending inactive either way, since the order is kept.

Nothing serialized changes, and the skybox and music calls around the switch stay where they are. A test should pin down the active state of both objects after enabling, after a phase change and after disabling, plus the cases where only one of the two is assigned. The argument order is the one thing to get wrong here, so the phase change case matters most.

@@ -81,8 +81,7 @@
             mainBossCore = null;
             hasPhaseChanged = false;
 
-            if (originalScene) originalScene.SetActive(true);
-            if (phaseScene) phaseScene.SetActive(false);
+            SwapSceneObjects(originalScene, phaseScene);
         }
 
         protected override void OnDisable()
@@ -94,8 +93,7 @@
             if (mainBossCore)
                 SubjectEvent<PhaseChangeEvent, Core>.Unregister(mainBossCore, HandlePhaseChange);
 
-            if (originalScene) originalScene.SetActive(true);
-            if (phaseScene) phaseScene.SetActive(false);
+            SwapSceneObjects(originalScene, phaseScene);
 
             if (skyboxRotateOnPhaseChange)
                 EffectManager.Instance.StopRotateSkybox();
@@ -221,10 +219,18 @@
             if (skyboxRotateOnPhaseChange)
                 EffectManager.Instance.RotateSkybox(fastDuration, slowDuration);
 
-            if (phaseScene) phaseScene.SetActive(true);
-            if (originalScene) originalScene.SetActive(false);
+            SwapSceneObjects(phaseScene, originalScene);
 
             AudioManager.Instance.PlayMusic(transitionLoopReference);
+        }
+
+        /// <summary>
+        /// Activates shown before deactivating hidden; either one may be unassigned.
+        /// </summary>
+        private static void SwapSceneObjects(GameObject shown, GameObject hidden)
+        {
+            if (shown) shown.SetActive(true);
+            if (hidden) hidden.SetActive(false);
         }
 
         protected override async void HandleBattleFinish()
